EventInformationMetadata creates a metadata block as soon as its property is read, and the only way to get rid of a block afterwards is to clear the whole object, which throws away the other blocks and the base data too. A caller that created a block by accident, or wants to strip one kind of information before saving, has no selective way to do so.

Let callers find out in one query which of the nine blocks exist, without creating any, and drop any chosen set of them while everything else stays. Clearing, loading, cloning and the saved format must keep working as they do today.

The class holds nine optional blocks, each with a lazily creating property and a matching Has flag. A null field means that the block is absent. The comment on HasUserMarker spells out the consequence: the flag stays false only while UserMarker has not been read, loaded or cloned in since construction or the last clear. A single careless read is therefore enough to make a block exist, and from then on only a full clear can make it absent again.

That full clear is ClearCore. It calls base.ClearCore first and then sets all nine fields to null. There is no smaller step, so removing an unwanted UserMarker block also costs the caller the Bleaching block, every other block, and whatever the base class resets. Someone who wants to keep the rest would have to rebuild it afterwards, which is awkward and easy to get wrong.

Saving already copes with single absent blocks. SaveToXmlCore passes the fields, not the properties, to SaveElementDataOrRemoveElement, one call per block. Judging by its name, that method probably removes the element when it receives null. So the storage side can already express that one block is gone, but no public member can bring a single field into that state. The gap is only in the interface of this class.

I want one operation that takes a set of blocks. A flags enum fits, because the nine kinds are fixed, independent of each other and often wanted in combination. EventInformationBlocks gets one bit per block, from Bleaching at 0x001 to SetInterval at 0x100, plus None and All. I build All from the nine names instead of writing a number, so that the definition can be checked against the members just above it.

The other obvious shape is nine separate methods, one per block, in line with the Has flags. They would be simple, but a caller stripping three blocks would need three calls, and ClearCore would either repeat the nine assignments or call nine methods. Public setters that accept null are another option. I reject them because a setter would also let two metadata objects share one block object, which is more freedom than the need calls for.

I also leave the creating getters alone. Returning null for an absent block would stop accidental creation, but existing code probably relies on reading a property and then setting values on the result. TimelineElementMetadata creates an EventInformationMetadata, exposes it as a property and clones it, so code that reaches a block through it should see no difference. New members beside the old ones keep all of that compatible.

PresentBlocks answers which blocks exist. It starts from None and adds a bit for every Has property that returns true. Because it asks the Has properties and never the creating ones, the query itself cannot bring a block into being. It also makes a keep-only operation easy to write: a caller passes PresentBlocks with the wanted bits masked out, and every other block goes.

RemoveBlocks first intersects the request with PresentBlocks, then sets the field to null for each bit that remains, and finally returns that intersection. The return value tells the caller what was really there, which matters when the caller must decide whether anything changed and needs saving. Asking for an absent block is not an error: its bit is missing from the result and nothing else happens. I see no reason to throw for it.

Take an object on which only Bleaching and UserMarker have been read. Today the caller can check HasBleaching and HasUserMarker, but dropping Bleaching alone is impossible, and clearing leaves both flags false. With the new members PresentBlocks is 0x003. RemoveBlocks with Bleaching and SetInterval combined, which is 0x101, returns 0x001. After that HasBleaching is false, HasUserMarker is still true, and PresentBlocks is 0x002.

The extremes follow from the same masking. RemoveBlocks with None returns None and touches no field. With All on that same object it returns 0x002 and leaves every field null, yet it does not touch the base data, because it never calls base.ClearCore. A value with a bit outside the nine, for example 0x200, is harmless too, since PresentBlocks never contains that bit and the intersection discards it.

ClearCore can then drop its own list of assignments. It keeps base.ClearCore as its first step and calls RemoveBlocks with All. Every field that is not null has its bit in PresentBlocks, so each of them is reset, and a field that is already null needs no work. The end state is the same as with the nine assignments, and there is one list of resets to maintain instead of two.

A removed block behaves like one that never existed. Reading its property again creates a fresh, empty block, and the Has flag becomes true once more. A caller that kept a reference to the old block object still holds a usable object, but it no longer belongs to this metadata, so later changes to it do not reach a save. Clearing already has that effect today, so I add no special handling.

Some comments need attention. The one on HasUserMarker names construction and the last clear as the only starting points for a false flag, and that stops being true once a single block can be removed, so it has to mention removal. The header should say that blocks can be dropped one at a time. The comment in SaveToXmlCore can state that a removed block arrives there as null. The element names and the calls themselves stay untouched, so the stored format does not move.

A test should create two blocks, remove one, and check the return value, both Has flags and PresentBlocks. It should read PresentBlocks on a new object and confirm that the result is None and that every Has flag is still false afterwards. Removing each of the nine bits in turn from a fully populated object guards against a bit paired with the wrong field. Finally, saving after a removal into storage that already holds the element should confirm that the element disappears, since that rests on SaveElementDataOrRemoveElement.

@@ -3,9 +3,32 @@
  * creating property and a matching Has flag for each. Clone, clear, load and save all work on the
  * same nine fields, and each handles the base MetadataStore first. On load the element name
  * selects the block. On save each block is written under the same name it is loaded from.
+ * PresentBlocks tells which blocks exist, and RemoveBlocks drops chosen ones without touching
+ * the rest.
  */
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Names the optional blocks of EventInformationMetadata, one bit each, so that several can be
+    /// combined in one value. The values are used in memory only and are never saved.
+    /// </summary>
+    [System.Flags]
+    public enum EventInformationBlocks
+    {
+        None = 0,
+        Bleaching = 0x001,
+        UserMarker = 0x002,
+        UserSetting = 0x004,
+        IncubationRecording = 0x008,
+        LinkamRecording = 0x010,
+        FocusAction = 0x020,
+        DigitalInput = 0x040,
+        ExecutionInformation = 0x080,
+        SetInterval = 0x100,
+        All = Bleaching | UserMarker | UserSetting | IncubationRecording | LinkamRecording
+            | FocusAction | DigitalInput | ExecutionInformation | SetInterval
+    }
+
     public class EventInformationMetadata : MetadataStore
     {
         #region Member
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Like the other Has properties, this stays false only while UserMarker has not been read,
-        /// loaded or cloned in since construction or the last clear.
+        /// loaded or cloned in since construction, the last clear or its last removal through
+        /// RemoveBlocks.
         /// </summary>
         public bool HasUserMarker
         {
@@ -176,6 +200,36 @@
         }
 
 
+        /// <summary>
+        /// Combines the nine Has properties into one value. Reading it never creates a block.
+        /// </summary>
+        public EventInformationBlocks PresentBlocks
+        {
+            get
+            {
+                EventInformationBlocks present = EventInformationBlocks.None;
+                if (this.HasBleaching)
+                    present |= EventInformationBlocks.Bleaching;
+                if (this.HasUserMarker)
+                    present |= EventInformationBlocks.UserMarker;
+                if (this.HasUserSetting)
+                    present |= EventInformationBlocks.UserSetting;
+                if (this.HasIncubationRecording)
+                    present |= EventInformationBlocks.IncubationRecording;
+                if (this.HasLinkamRecording)
+                    present |= EventInformationBlocks.LinkamRecording;
+                if (this.HasFocusAction)
+                    present |= EventInformationBlocks.FocusAction;
+                if (this.HasDigitalInput)
+                    present |= EventInformationBlocks.DigitalInput;
+                if (this.HasExecutionInformation)
+                    present |= EventInformationBlocks.ExecutionInformation;
+                if (this.HasSetInterval)
+                    present |= EventInformationBlocks.SetInterval;
+                return present;
+            }
+        }
+
         #endregion //Properties
 
         #region IXPersistable Members
@@ -190,20 +244,41 @@
             this.AddClonedItems(imcm);
             return imcm;
         }
+
+        /// <summary>
+        /// Drops the given blocks and keeps all others as well as the base data. Blocks that are
+        /// not present are ignored; the result holds the blocks that were actually removed.
+        /// </summary>
+        public EventInformationBlocks RemoveBlocks(EventInformationBlocks blocks)
+        {
+            EventInformationBlocks removed = this.PresentBlocks & blocks;
+            if ((removed & EventInformationBlocks.Bleaching) != 0)
+                this.bleaching = null;
+            if ((removed & EventInformationBlocks.UserMarker) != 0)
+                this.userMarker = null;
+            if ((removed & EventInformationBlocks.UserSetting) != 0)
+                this.userSetting = null;
+            if ((removed & EventInformationBlocks.IncubationRecording) != 0)
+                this.incubationRecording = null;
+            if ((removed & EventInformationBlocks.LinkamRecording) != 0)
+                this.linkamRecording = null;
+            if ((removed & EventInformationBlocks.FocusAction) != 0)
+                this.focusAction = null;
+            if ((removed & EventInformationBlocks.DigitalInput) != 0)
+                this.digitalInput = null;
+            if ((removed & EventInformationBlocks.ExecutionInformation) != 0)
+                this.executionInformation = null;
+            if ((removed & EventInformationBlocks.SetInterval) != 0)
+                this.setInterval = null;
+            return removed;
+        }
+
         protected override void ClearCore()
         {
-            // The base is cleared first; dropping the nine fields then makes every Has property
+            // The base is cleared first; removing all nine blocks then makes every Has property
             // false until a getter is read again.
             base.ClearCore();
-            this.bleaching = null;
-            this.userMarker = null;
-            this.userSetting = null;
-            this.incubationRecording = null;
-            this.linkamRecording = null;
-            this.focusAction = null;
-            this.digitalInput = null;
-            this.executionInformation = null;
-            this.setInterval = null;
+            this.RemoveBlocks(EventInformationBlocks.All);
         }
 
         protected override void AddClonedItems(MetadataStore store)
@@ -289,7 +364,8 @@
         {
             base.SaveToXmlCore(st);
             // Fields are passed rather than properties, so saving never creates a block that was
-            // not already there; the element names match the load cases one for one.
+            // not already there; the element names match the load cases one for one. A block dropped
+            // with RemoveBlocks is passed as null, just like one that never existed.
             st.SaveElementDataOrRemoveElement("Bleaching", this.bleaching);
             st.SaveElementDataOrRemoveElement("UserMarker", this.userMarker);
             st.SaveElementDataOrRemoveElement("UserSetting", this.userSetting);
